The trench mission's distance readout is only checked once, a moment after launch. A counter that is filled in once and then frozen would still pass. Add a check that the readout keeps following the player as the flight goes on. The expected label should be worked out the same way everywhere, so the truncate-then-divide rule and the label's placement are stated once.

The trench test puts the player at (-700, 0, -1600) on level 29 and runs 0.02 s. It then works out the expected counter from the player's position and the Hole(Clone) object. The value is the distance cast to int and then divided by 10, and the test looks for it in the gui label at (0, 474, 180x126). After that it only checks the out-of-trench kill. Nothing ever compares the counter at two different times. A mission that wrote the label on its first frame and never again would satisfy every assertion about it. A live distance readout is the whole point of that HUD element, so this is a real gap.

I want a second trench test that reads the label, lets the flight go on, and reads it again. The expected text would then be needed in two tests. Copying the formula is where the subtle part goes wrong: the cast has to be kept, as the existing comment stresses, or 1234.7 stops showing as 123. So I will lift the expected label into a static property next to Player. It reads the current positions of the player and the hole each time it is evaluated, and it contains the same string the existing test builds. In C#, the cast binds tighter than the division and the division tighter than the concatenation, so "… \" " + (int)distance / 10 + "\"" keeps exactly the current rule. The existing test then asserts Contains(DistanceLabel, shown). That check is the same as before and is not loosened.

The new test starts from the same point as the existing one, (-700, 0, -1600). That spot already counts as inside the trench, because the existing test runs there without the player being destroyed. After 0.02 s it captures the label and asserts that the screen shows it. Then it runs one more second and asserts two things: the screen shows the label recomputed from the new positions, and it no longer shows the first one. The player keeps flying on its own, so in one second it probably covers far more than ten units. That means the tens value must change. I deliberately do not assert that the number goes down. That would depend on the trench's direction relative to the hole, which I would rather not build in. Checking that the label follows the positions is enough to catch a frozen counter.

Suppose the player and the hole are 1234.7 units apart at the first reading. Both today and with the shared property, the expected text is "gui label (0, 474, 180x126) \" 123\"". If the player has closed to 987.2 units a second later, the recomputed label ends in " 98". A counter stuck at " 123" would now fail the Contains and also fail the DoesNotContain.

One edge case is that Player returns null once the X-wing is destroyed. The new test never leaves the trench, so the property always has a player to measure from. In the kill test, the property is only used before the player is moved far away.

@@ -30,6 +30,10 @@
 	}
 
 	static GameObject Player => Play.Named("X-wing");
+
+	// The trench counter as the HUD should show it now. The cast truncates the distance before
+	// the integer division, so 1234.7 units shows as 123.
+	static string DistanceLabel => "gui label (0, 474, 180x126) \" " + (int)Vector3.Distance(Player.transform.position, Play.Named("Hole(Clone)").transform.position) / 10 + "\"";
 
 	[Fact]
 	public void EveryMissionSetsUpForEveryFighterAndDifficulty()
@@ -128,15 +132,27 @@
 		Level(29);
 		Player.transform.position = new Vector3(-700, 0, -1600);
 		string shown = Play.Do("run 0.02", "show");
-		// The cast truncates the distance before the integer division, so 1234.7 units shows as
-		// 123.
-		int d = (int)Vector3.Distance(Player.transform.position, Play.Named("Hole(Clone)").transform.position) / 10;
-		Assert.Contains("gui label (0, 474, 180x126) \" " + d + "\"", shown);
+		Assert.Contains(DistanceLabel, shown);
 		// Far outside the trench, the player is destroyed within 0.1 s and the game is lost.
 		Player.transform.position = new Vector3(0, 0, -20000);
 		shown = Play.Do("run 0.1", "show");
 		Assert.Null(Player);
 		Assert.Contains("gui box (256, 150, 512x360) \"Game Over\"", shown);
+	}
+
+	[Fact]
+	public void TrenchDistanceFollowsThePlayerAsItFlies()
+	{
+		Level(29);
+		Player.transform.position = new Vector3(-700, 0, -1600);
+		string before = Play.Do("run 0.02", "show");
+		string first = DistanceLabel;
+		Assert.Contains(first, before);
+		// A second later the player has flown on, so the counter shows the distance from where it
+		// is now and no longer the first reading.
+		string after = Play.Do("run 1", "show");
+		Assert.Contains(DistanceLabel, after);
+		Assert.DoesNotContain(first, after);
 	}
 
 	[Fact]
